Loading the remaining pages of a report can fail or never finish when the server's paging information is off. If the page row has an empty total or an empty page size, reading it throws. A page size of zero divides by zero. If the server reports more rows than it can deliver, or answers a page with nothing, the client keeps asking forever or fails on a null page. The report should instead load whatever rows the server actually delivers. It should still release the server-side page table, and it should not hang or crash.

Paged report loading rests on two methods. GetPageData reads the first row of ReportPageTable and returns three values: the server-side page table name, the total record count and the rows per page. Its defaults are an empty name, zero and 1000. LoadingReportPageData uses those values. It counts the rows already in ReportData and turns that count into a starting page index by dividing by pageRecordCount. It then requests pages until readRecordCount reaches totalRecordCount, and finally drops the page table on the server.

The loop trusts everything the server says. Its only exit is readRecordCount reaching totalRecordCount, and the only thing that moves readRecordCount is the row count of each page. Take a total of 2500 with 1000 rows per page and 1000 rows already in ReportData. Page 2 brings 1000 rows and page 3 brings 400, so readRecordCount is 2400. The server has nothing left, so page 4 comes back empty and readRecordCount stays at 2400. Pages 5, 6 and onward follow without end, and DropSolidTempTable is never reached. That is a hang, not an error.

A second failure sits in the same loop. GetPageDataTable deliberately returns null when the server answers with nothing, and the program does rely on that: once a report has been loaded and its page table dropped, asking for a page of that table gives null. The loop dereferences dsPage.Tables["ReportData"] with no check. So a page table that disappears mid-read, or a server that returns null for a page past the real end, gives a NullReferenceException. A page set without a ReportData table fails the same way.

GetPageData itself has two weak points. Convert.ToInt32 on DBNull throws an InvalidCastException. An empty TotalRecordCount or SinglePageRecordCount cell therefore breaks the whole report, although the comment promises defaults for missing data. PageTableName does not have this problem, because Convert.ToString of DBNull already yields an empty string and the early return handles that. The page size is also taken as given. If SinglePageRecordCount is 0, the division in LoadingReportPageData throws a DivideByZeroException when ReportData exists. When ReportData does not exist, pages are requested with a size of 0, which would most likely come back empty forever. A negative size is no better.

For the header values I add a small private reader. It returns the given default for null, DBNull or a blank string, and otherwise calls Convert.ToInt32 on the value exactly as today. Values that convert now still convert to the same number, and only the empty cases change, from an exception to the default. TotalRecordCount falls back to 0, so the loop does not run and the page table is still dropped. SinglePageRecordCount is read the same way and only replaces the 1000 default when it is greater than zero. A server that sends 0, an empty cell or a negative number therefore gets 1000 rows per page.

I fix the page size in GetPageData rather than in LoadingReportPageData, because GetPageData is public and its result is a page size that callers will probably divide by or send back to the server. A non-positive size is never useful to anyone. Guarding only the division would leave the zero-size request in place.

In the loop, I stop as soon as the server shows it has no more rows: a null page, a page without ReportData, or a ReportData with zero rows. A non-null page set that is not used is disposed before leaving the loop, as the normal path already does. After the break, the existing code still adds a copied table to the set when one was built, and it still drops the page table. A report whose total was overstated thus comes back with the rows that really exist. In the example above, the caller gets 2400 rows instead of a hung client, and the server table is released.

I considered capping the loop at ceiling(total / page size) requests instead. That still misbehaves when a null page arrives before the cap, and it adds arithmetic the server's own answer makes unnecessary. An empty page is the server saying there is nothing more, and the loop can make no progress past it anyway. I also decided not to throw on a short read. Today the same situation hangs or crashes, and a partial report is more useful than an exception the caller probably does not catch. Callers that compare the row count with TotalRecordCount can still see the shortfall, because ReportPageTable is left untouched.

Wrapping the loop in try/finally, so the page table is dropped even when a page request throws, is tempting. But it would reindent the whole method and mix a different concern into this change. Once a bad page becomes a clean stop, the known ways out of the loop all pass the drop. Only a transport failure would still skip it, and that stays as it is today.

One case deserves a thought: the first page arriving empty when ReportData was absent. dtReportData is still null, so nothing is added to the set and the caller gets a set without ReportData. That is what an empty initial response looks like today, and the drop still runs. A page whose ReportData has rows merges exactly as before, through Copy for the first page and MergeTable after that.

Three comments become false and need rewording: the one about defaults in GetPageData, the one on the loop condition, and the one saying the page table is dropped only after every page has been read. The last should now say it is dropped once reading ends, including when it ends early. The comment on whole pages stays true and gains a remark that the page size is positive there.

Tests should cover four things. First, a server whose TotalRecordCount exceeds the rows it delivers, with the last page empty: GetRptData returns the delivered rows and the page table is dropped, so a later GetPageDataTable on that name gives null. Second, a page request answered with null partway through. Third, SinglePageRecordCount of 0 with existing ReportData: no DivideByZeroException, and the first request is page 2 with size 1000 when 1000 rows were already present. Fourth, DBNull in TotalRecordCount, which yields no extra requests. The existing F1 and F2 report paths should keep giving the same data.

@@ -66,8 +66,9 @@
         public static void GetPageData(DataSet dsReportData, out string pageTableName,
             out int totalRecordCount, out int pageRecordCount)
         {
-            // Defaults apply when the page table, its first row or a column is missing: no name,
-            // zero total, 1000 rows per page.
+            // Defaults apply when the page table, its first row or a column is missing, or when a
+            // count is empty: no name, zero total, 1000 rows per page. A page size of zero or less
+            // is not usable and also leaves the default of 1000.
             pageTableName = string.Empty;
             totalRecordCount = 0;
             pageRecordCount = 1000;
@@ -83,14 +84,29 @@
                     }
                     if (dtPage.Columns.Contains("TotalRecordCount"))
                     {
-                        totalRecordCount = Convert.ToInt32(dr["TotalRecordCount"]);
+                        totalRecordCount = ReadPageCount(dr["TotalRecordCount"], totalRecordCount);
                     }
                     if (dtPage.Columns.Contains("SinglePageRecordCount"))
                     {
-                        pageRecordCount = Convert.ToInt32(dr["SinglePageRecordCount"]);
+                        int singlePageRecordCount = ReadPageCount(dr["SinglePageRecordCount"], 0);
+                        // Paging cannot advance with a page size of zero or less; keep the default.
+                        if (singlePageRecordCount > 0)
+                            pageRecordCount = singlePageRecordCount;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 读取分页数值
+        /// </summary>
+        private static int ReadPageCount(object value, int defaultValue)
+        {
+            // Empty cells come back as DBNull or null; a blank string counts as empty too.
+            if (value == null || value == DBNull.Value) return defaultValue;
+            string text = Convert.ToString(value);
+            if (text == null || text.Trim().Length == 0) return defaultValue;
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -124,14 +140,26 @@
                 dtReportData = dsReportData.Tables["ReportData"];
                 readRecordCount += dtReportData.Rows.Count;
                 // Rows already present count as whole pages: 2000 rows at 1000 per page gives
-                // index 2, so the first request below is page 3.
+                // index 2, so the first request below is page 3. GetPageData only hands out a
+                // page size greater than zero, so the division is safe.
                 pageIndex += dtReportData.Rows.Count / pageRecordCount;
             }
-            // Pages are requested until the rows read reach the total the server reported.
+            // Pages are requested until the rows read reach the total the server reported, or
+            // until the server has no more rows to give.
             while (readRecordCount < totalRecordCount)
             {
                 pageIndex++;
                 DataSet dsPage = GetPageDataTable(pageTableName, pageIndex, pageRecordCount);
+                // A missing page, a page without ReportData or an empty page means the total was
+                // overstated or the page table is gone; keep what has been read rather than
+                // failing or asking for further pages forever.
+                if (dsPage == null)
+                    break;
+                if (!dsPage.Tables.Contains("ReportData") || dsPage.Tables["ReportData"].Rows.Count == 0)
+                {
+                    dsPage.Dispose();
+                    break;
+                }
                 int nPageCount = dsPage.Tables["ReportData"].Rows.Count;
                 // Copy detaches the first page from dsPage, which is cleared and disposed below.
                 if (dtReportData == null)
@@ -148,7 +176,8 @@
             {
                 dsReportData.Tables.Add(dtReportData);
             }
-            // The server-side page table is dropped only after every page has been read.
+            // The server-side page table is dropped once reading ends, whether every page has been
+            // read or the server stopped delivering rows early.
             if(!string.IsNullOrEmpty(pageTableName))
                 DropSolidTempTable(pageTableName);//释放当前页
         }
